Some tests in this class only clean up after themselves when everything goes well. If the scaling test for a metric project fails, the static current project stays set, and later tests run with a project they should not have. If saving or loading an equipment type throws, its temporary file stays in the temp folder. The placeholder test has the same gap during its setup, as does the native buffer in the tag string helper. Cleanup should happen however a test ends, so that one failure neither disturbs other tests nor leaves anything behind. What the tests check must stay the same.

The comment at the top of the class makes a promise: tests that need a project set the static PlantApplication.CurrentProject and put it back to null afterwards, so later tests start without one. I read the tests against that promise, and it holds only when nothing goes wrong. A test exists to go wrong at times, so the failing path deserves the same care as the passing one.

The clearest break is the metric scaling test. It assigns the project, builds a vessel, runs four asserts, and only then sets CurrentProject to null as its last statement. A failed xUnit assert is an exception, so any of those four failing, or Vessel or ScaleToProject throwing, skips the reset. The static then keeps a project whose Piping part is Metric for whatever runs next in the same process.

Take a concrete case. Suppose ScaleToProject regresses and returns 1.0 where the test expects 25.4. Today the first assert throws, control leaves the method, and CurrentProject still points at prj. A later test that expects no project now finds a metric one, and anything in it that consults the project may behave differently. With the reset in a finally block, the same regression still fails this test at the same assert with the same values, but the static is null again by the time the next test starts.

That matters because of how failures are read. One real fault plus a leaked static can show up as several red tests, and which ones turn red depends on run order. Somebody would then look into merging or placeholder code for a fault that is in scaling. Keeping the failure in the test that owns it is the main gain here.

The round trip test has a file version of the same weakness. Its comment says the file is deleted before the asserts so that a failed assert does not leave it behind, and that is true. But the delete comes after the writing and the reading, and those are the very operations the test exercises. If either throws, the delete is never reached.

With the form "binary", say ToBinaryStream succeeds and FromBinaryStream throws on a malformed field. The inner using closes the stream, the exception leaves the method, and a file named p001- plus a GUID plus .binary stays in the temp folder. Since every run makes a new GUID, repeated runs against a broken reader pile up files instead of overwriting one. With the write and read inside a try and the delete in its finally, the stream is closed first, then the file goes, then the exception carries on to the runner.

I keep the delete ahead of the asserts rather than stretching the try over them. Once back has been read the file has no further use, and a narrow try shows exactly what needs protecting. The compiler accepts this: every branch assigns back inside the try, so it is definitely assigned after the block on the normal path. File.Delete also does nothing when the file does not exist, so a failure before the file is created is not hidden by a second exception from the cleanup.

The placeholder test already uses try and finally, which makes it the model for the others, yet its try begins too late. The folder is created, the catalog is written, the project is assigned and two scripts are registered before the block opens. If the catalog write fails, the folder stays. If registering a script throws, both the folder and the static project stay. Its finally comment mentions only a failing assert, which matches that narrower reach.

Here I open the try directly after Directory.CreateDirectory and move the rest of the setup inside. The creation itself stays outside on purpose: Directory.Delete, unlike File.Delete, throws when the directory is missing, so if creation failed a finally covering it would replace the real error with a misleading one. Setting CurrentProject to null when it was never assigned is harmless, so the assignment can safely sit inside the block.

The order within that finally is already right, and I want its comment to say why. The project is cleared first and the folder deleted second. If the delete throws, for instance because something still holds the catalog open, the static has already been reset. Swapping the two would bring the leak back in a rarer form, and nothing in the code today warns against doing so.

The last spot is the Wide helper. It gets a native buffer from SysStrToPtrACh, converts it back with PtrAChToSysStr, and frees it afterwards. If the conversion back throws, the free is skipped and the unmanaged memory is lost until the process ends. It is a small leak, but the fix is the same shape: return the converted string from a try and free in the finally. The return value is computed before the finally runs, so the string has been read out of the buffer before it is released. I leave Ac alone, because who owns the buffer behind SysStrToAcStr would have to be checked before freeing anything there.

I considered a small disposable type that sets the project and clears it on disposal, or a Dispose on the test class itself. Both would work, but the first adds a concept for only two users, and the second would run cleanup after every test, including those that never touch a project. The file already has an idiom for this in the placeholder test, and using it everywhere leaves one pattern to recognise. I also considered restoring the previous project instead of null, but the stated rule is that tests start without one, and restoring could carry an earlier leak forward.

No expectation changes. The metric test still looks for 25.4, mm, 254 and then 1.0, the catalog text and script definitions are the same characters at a deeper indent, and the three forms of the round trip take the same paths. On a passing run the order of operations is as before, except that nothing new happens at all: the finally blocks do what the trailing statements did.

I am not adding a test for the cleanup itself. Checking in every test that CurrentProject is null at the start is tempting, but other test classes may run in parallel and set the same static, which would make such a check unreliable. The sensible way to confirm the behaviour is to break an expected value by hand, for example 25.4 in the metric test, and see that only that test fails. The comment at the top should then state the stronger rule, so that the next test needing a project or a temporary file follows it.

@@ -3,8 +3,9 @@
  * helpers against host objects built in code. Vessel builds the shared sample: a length parameter
  * E, a Shell category with a diameter, an angle and four outlets, and one nozzle whose tag
  * properties come from NozzleLinks. Most tests serialize, merge, scale or tag this sample. Tests
- * that need a project set the static PlantApplication.CurrentProject and set it back to null
- * afterwards, so later tests start without a project.
+ * that need a project set the static PlantApplication.CurrentProject and set it back to null in a
+ * finally block, so later tests start without a project even when one of them fails. Temporary
+ * files and folders are removed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,20 @@
         /// </summary>
         unsafe class TagFormat : PnP3dTagFormat
         {
-            public static string Wide(string s) { char* p = SysStrToPtrACh(s); string r = PtrAChToSysStr(p); Marshal.FreeHGlobal((IntPtr)p); return r; }
+            public static string Wide(string s)
+            {
+                char* p = SysStrToPtrACh(s);
+                try
+                {
+                    return PtrAChToSysStr(p);
+                }
+                finally
+                {
+                    // The buffer is native memory, so it is freed even when the way back throws.
+                    Marshal.FreeHGlobal((IntPtr)p);
+                }
+            }
+
             public static string Ac(string s) { return PtrAChToSysStr(SysStrToAcStr(s)->Buffer); }
         }
 
@@ -104,15 +118,23 @@
             // A unique temporary file whose extension is the form being tested.
             string file = Path.Combine(Path.GetTempPath(), "p001-" + Guid.NewGuid() + "." + form);
             EquipmentType back;
-            if (form == "xml") { et.ToXmlFile(file); back = EquipmentType.FromXmlFile(file); }
-            else if (form == "binary")
-            {
-                using (FileStream fs = File.Create(file)) et.ToBinaryStream(fs);
-                using (FileStream fs = File.OpenRead(file)) back = EquipmentType.FromBinaryStream(fs);
-            }
-            else { et.CreatePackage(file); back = EquipmentPackage.Load(file); }
-            // The file is deleted before the asserts, so a failed assert does not leave it behind.
-            File.Delete(file);
+            try
+            {
+                if (form == "xml") { et.ToXmlFile(file); back = EquipmentType.FromXmlFile(file); }
+                else if (form == "binary")
+                {
+                    using (FileStream fs = File.Create(file)) et.ToBinaryStream(fs);
+                    using (FileStream fs = File.OpenRead(file)) back = EquipmentType.FromBinaryStream(fs);
+                }
+                else { et.CreatePackage(file); back = EquipmentPackage.Load(file); }
+            }
+            finally
+            {
+                // The file is deleted before the asserts, and also when writing or reading it
+                // throws, so no failure leaves it behind. A file that was never created is no
+                // error here.
+                File.Delete(file);
+            }
 
             // Compares the whole type through its equality first; the asserts that follow check
             // the fields one by one.
@@ -190,15 +212,22 @@
             // A Metric Piping part is what ScaleToProject reads the project units from.
             prj.ProjectParts.Add("Piping", new PipingProject { ProjectUnitsType = ProjectUnitsType.Metric });
             PlantApplication.CurrentProject = prj;
-            EquipmentType et = Vessel("F");
-            // Inches to millimetres is a factor of 25.4, so E goes from 10 to 254 and the length
-            // unit becomes mm.
-            Assert.Equal(25.4, et.ScaleToProject(), 9);
-            Assert.Equal("mm", et.LengthUnit);
-            Assert.Equal("254", et.Parameters["E"].Value);
-            // A second call finds the type already in mm and returns 1.0.
-            Assert.Equal(1.0, et.ScaleToProject());
-            PlantApplication.CurrentProject = null;
+            try
+            {
+                EquipmentType et = Vessel("F");
+                // Inches to millimetres is a factor of 25.4, so E goes from 10 to 254 and the
+                // length unit becomes mm.
+                Assert.Equal(25.4, et.ScaleToProject(), 9);
+                Assert.Equal("mm", et.LengthUnit);
+                Assert.Equal("254", et.Parameters["E"].Value);
+                // A second call finds the type already in mm and returns 1.0.
+                Assert.Equal(1.0, et.ScaleToProject());
+            }
+            finally
+            {
+                // A failed assert must not leave the metric project set for the tests that follow.
+                PlantApplication.CurrentProject = null;
+            }
         }
 
         [Fact]
@@ -231,26 +260,28 @@
             // A unique folder that serves as the Piping part's spec sheets directory.
             string dir = Path.Combine(Path.GetTempPath(), "p001-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            // The file name carries the units type, Imperial, which is the string passed to
-            // GetPlaceholderRepository. The catalog holds a pipe (id ending a, CPP geometry, port
-            // end condition PL) and an elbow (id ending b, ELL geometry), both in inches.
-            File.WriteAllText(Path.Combine(dir, "PlaceHolder Imperial.pspc"),
-                "<PartsRepository LinearUnit='Inches'>" +
-                "<Part SizeRecordId='00000000-0000-0000-0000-00000000000a' PartType='Pipe' PartSizeLongDesc='PIPE 4'>" +
-                "<Geometry Name='CPP' Domain='P3D' Definition='OF=0,D=4.5,L=240' /><Port EndCondition='PL' MatchingPipeOd='4.5' /></Part>" +
-                "<Part SizeRecordId='00000000-0000-0000-0000-00000000000b' PartType='Elbow'>" +
-                "<Geometry Name='ELL' Domain='P3D' Definition='A=90,D=4.5,R=6' /></Part></PartsRepository>");
-            PlantProject prj = new PlantProject();
-            prj.ProjectParts.Add("Piping", new PipingProject { SpecSheetsDirectory = dir, ProjectUnitsType = ProjectUnitsType.Imperial });
-            PlantApplication.CurrentProject = prj;
-            // The scripts give each parameter its kind and tooltip: LENGTH and LENGTH0 parameters
-            // show as "d", ANGLE as "a".
-            PnP3dACPAdapter.AddScript(new PnP3dACPScript("CPP", new PnP3dACPParam("D", "LENGTH", "4", "D", "Diameter"),
-                new PnP3dACPParam("L", "LENGTH", "1", "L", "Length"), new PnP3dACPParam("OF", "LENGTH0", "0", "OF", "Offset")));
-            PnP3dACPAdapter.AddScript(new PnP3dACPScript("ELL", new PnP3dACPParam("D", "LENGTH", "4", "D", "Diameter"),
-                new PnP3dACPParam("R", "LENGTH", "6", "R", "Radius"), new PnP3dACPParam("A", "ANGLE", "90", "A", "Angle")));
+            // Everything after the folder exists runs inside the try, the rest of the setup too.
             try
             {
+                // The file name carries the units type, Imperial, which is the string passed to
+                // GetPlaceholderRepository. The catalog holds a pipe (id ending a, CPP geometry,
+                // port end condition PL) and an elbow (id ending b, ELL geometry), both in inches.
+                File.WriteAllText(Path.Combine(dir, "PlaceHolder Imperial.pspc"),
+                    "<PartsRepository LinearUnit='Inches'>" +
+                    "<Part SizeRecordId='00000000-0000-0000-0000-00000000000a' PartType='Pipe' PartSizeLongDesc='PIPE 4'>" +
+                    "<Geometry Name='CPP' Domain='P3D' Definition='OF=0,D=4.5,L=240' /><Port EndCondition='PL' MatchingPipeOd='4.5' /></Part>" +
+                    "<Part SizeRecordId='00000000-0000-0000-0000-00000000000b' PartType='Elbow'>" +
+                    "<Geometry Name='ELL' Domain='P3D' Definition='A=90,D=4.5,R=6' /></Part></PartsRepository>");
+                PlantProject prj = new PlantProject();
+                prj.ProjectParts.Add("Piping", new PipingProject { SpecSheetsDirectory = dir, ProjectUnitsType = ProjectUnitsType.Imperial });
+                PlantApplication.CurrentProject = prj;
+                // The scripts give each parameter its kind and tooltip: LENGTH and LENGTH0
+                // parameters show as "d", ANGLE as "a".
+                PnP3dACPAdapter.AddScript(new PnP3dACPScript("CPP", new PnP3dACPParam("D", "LENGTH", "4", "D", "Diameter"),
+                    new PnP3dACPParam("L", "LENGTH", "1", "L", "Length"), new PnP3dACPParam("OF", "LENGTH0", "0", "OF", "Offset")));
+                PnP3dACPAdapter.AddScript(new PnP3dACPScript("ELL", new PnP3dACPParam("D", "LENGTH", "4", "D", "Diameter"),
+                    new PnP3dACPParam("R", "LENGTH", "6", "R", "Radius"), new PnP3dACPParam("A", "ANGLE", "90", "A", "Angle")));
+
                 var rep = PlaceholderType.GetPlaceholderRepository(PlaceholderType.GetProjectUnitsType().ToString());
                 // Finds the elbow by its Guid.
                 PlaceholderType elbow = new PlaceholderType { CurrentPart = rep.FindPart(new Guid("00000000-0000-0000-0000-00000000000b")) };
@@ -274,7 +305,9 @@
             }
             finally
             {
-                // Clears the static project and deletes the folder even when an assert fails.
+                // Clears the static project and deletes the folder even when the setup or an
+                // assert fails. The project goes first, so a folder that cannot be deleted does
+                // not leave it set.
                 PlantApplication.CurrentProject = null;
                 Directory.Delete(dir, true);
             }
